The encyclopedia list can only be opened without saying which entry matters, so a player coming from a particular guide has to find that entry again by hand. Let callers of OpenWindow optionally name an entry to bring into view. Calls that name none, or an unknown one, should leave the scroll position alone.

OpenWindow takes no argument today. It builds the view wrapper if needed, opens the window and runs Init, which binds the close handlers and the rows but never touches the scroll position. A caller that knows which entry the player cares about has no way to pass that on. The guide window already opens this list with a bare OpenWindow() call, so it is the natural place to use such an option later, and that call has to keep compiling and behaving as it does now.

I prefer an optional nullable argument on OpenWindow to a separate method, because the opening sequence then stays in one place and null plainly means that no entry was asked for. Init is the right place to act on it: it holds the entry list that the rows are bound from, so looking the id up there gives the row index without fetching and ordering the entries again. The scrolling has to come after the rows exist, and I force a canvas update first so that the scroll range reflects the current rows and not a stale layout.

ScrollRect counts 1 as the top and 0 as the bottom, so the target is one minus the index divided by the last index. With ten entries, index 0 gives 1, index 5 gives about 0.44 and index 9 gives 0. For evenly sized rows in one vertical column this keeps the chosen row inside the viewport, though not centred. The list is probably laid out that way, but that should be checked against the prefab. At present all three cases open at whatever position the scroll view already has.

An id that matches nothing gives index -1 and must not scroll. A single entry would divide zero by zero, and there is nothing to scroll to anyway, so a count of one is skipped too. Tests should pin the first, middle and last entries, an unknown id, a one-entry list, and a plain OpenWindow() leaving the position untouched.

@@ -24,17 +24,21 @@
 	/// </summary>
 	private Color mTextColor = new Color(0.32156864f, 0.1882353f, 0.03137255f);
 
-	public void OpenWindow()
+	/// <summary>
+	/// Opens the list. When focusEnum is given, the list is scrolled so that entry's row is in
+	/// view; with null or an unknown id the scroll position is left alone.
+	/// </summary>
+	public void OpenWindow(CEncyclopedias.FuncEnum? focusEnum = null)
 	{
 		if (this.mViewObj == null)
 		{
 			this.mViewObj = new Window_FuncGuideList.ViewObj(this.mViewBase);
 		}
 		this.OpenWin();
-		this.Init();
+		this.Init(focusEnum);
 	}
 
-	private void Init()
+	private void Init(CEncyclopedias.FuncEnum? focusEnum)
 	{
 		UIExtend.SetOnAduioClick(this.mViewObj.BtnClose, delegate
 		{
@@ -78,6 +82,17 @@
 			{
 				this.BtnEvt_OpenFuncGuide(funcEnum);
 			});
+		}
+		if (focusEnum.HasValue)
+		{
+			int focusIndex = cEncyclopediasAllNoCopy.FindIndex((CEncyclopedias x) => x.OnlyId == focusEnum.Value);
+			if (focusIndex >= 0 && cEncyclopediasAllNoCopy.Count > 1)
+			{
+				// The rows must be laid out first, or the scroll range is still the old one.
+				Canvas.ForceUpdateCanvases();
+				// 1 is the top of the list and 0 the bottom.
+				this.mViewObj.ScrollView.verticalNormalizedPosition = 1f - (float)focusIndex / (cEncyclopediasAllNoCopy.Count - 1);
+			}
 		}
 	}
 
